When macOS refuses the power assertion that keeps the display awake during controller play, the helper asks again on every update, with no pause and no end, even long after the player has put the controller down. A refused release is repeated at the same rate. Failed requests should be retried at a widening interval of at most 30 seconds, and a request should be dropped once its input is 30 seconds old. A refused release must keep being retried until it succeeds or new input arrives. Behaviour when the system accepts the calls should stay as it is.

The assertion path has two system calls, and both are treated as if failure were momentary. CreateAssertion sets assertionHeld only when the result equals returnSuccess; otherwise it leaves everything as it was. UpdateAssertion then finds the same condition true on its next run, because lastInputTime is still greater than lastActivityTime, and calls IOKit again. The comment there says as much: the next Update with the same pending input tries again.

What makes this worse than a short burst is that nothing on the failing side ever moves lastActivityTime. On the assertion path it is set only inside the success branch of ReleaseAssertion, and a release cannot happen if nothing was ever held. So a single button press, followed by a refusal that persists, leaves the create condition true indefinitely. The joystick input manager drives this helper's Update, probably once per frame, so a persistent refusal means a system call per frame for the rest of the session.

A concrete case shows it. Say lastActivityTime is 0, one input arrives at 10 s, and every create call fails. Under the present lines the update at 10 s calls IOPMAssertionCreateWithDescription, and so does each update after it: at 11 s, at 40 s, at 500 s. If the system relents at 500 s, the helper takes an assertion for input that is 490 s old, and the following update releases it because the 30 second timeout has long passed.

The release side has the same shape. With last input at 10 s and an assertion held, the check at 40 s sees 40 minus 10 reach inputTimeout and calls IOPMAssertionRelease. If that fails, assertionHeld stays true and every later update without new input calls it again. Here retrying is right in principle, because an unreleased assertion keeps the display awake, but doing so on every update gains nothing over doing it at a sensible interval.

The underlying cause is that one boolean has to describe four situations. Not held can mean that nothing is wanted or that a request was refused; held can mean that the assertion is in use or that letting it go was refused. Each pair needs different handling, and the flag cannot tell them apart. The file already has a private AssertionState enum that points toward explicit states, so I want to build on that instead of adding further booleans beside assertionHeld.

I do not want its present members as they stand, though. Failed does not say which call failed, and that is exactly the distinction that matters: after a failed create the system has nothing of ours, after a failed release it still has a live assertion. Requested and Released describe moments that pass within a single call and never need to be remembered. The set I settle on is Idle, CreateFailed, Held and ReleaseFailed. The enum is private to the class, so reshaping it cannot affect callers, and Idle stays at zero, so a new helper starts there without any constructor work.

For the pause itself, the simplest option would be to wait a full inputTimeout after any failure. I reject that because a brief refusal would then cost 30 seconds of protection when another try a second later might have worked. A fixed one second pause has the opposite flaw: it never eases off when the refusal is permanent. A wait that starts at 1 second, doubles on each failure in a row and stops growing at 30 seconds handles both, at the cost of two constants and two fields. Giving up for good after some number of tries is also possible, but for a release that would mean leaving the display awake, so I rule it out.

Running the first example through the new lines, the create call at 10 s fails and the next attempt is due at 11 s. With only failures, further attempts follow at 13, 17 and 25 s, and the next would be due at 41 s. It never happens: at 40 s the input is 30 seconds old, so the helper goes back to Idle and moves lastActivityTime to 40. That is five calls in total, taking updates to land on those times, and then silence until somebody touches the controller again.

If the player keeps playing during a refusal, the request is not abandoned, since lastInputTime keeps moving. Attempts then run at 10, 11, 13, 17, 25, 41 and 71 s and every 30 seconds from there. The trade-off is that when the system starts accepting requests again, the helper may notice up to 30 seconds late, plus the time to the next update. I accept that in exchange for not calling on every update, and the early attempts still recover quickly from a short glitch.

New input should not restart the wait while a create is failing. Controller input arrives constantly during play, so resetting on each report would bring the call rate straight back up. The wait goes back to the beginning only when a call succeeds, when a stale request is dropped, or when a failed release turns out not to be needed any more. After a dropped request, then, a returning player gets an immediate attempt instead of inheriting an old 16 or 30 second wait.

The refused release needs one extra rule. If last input was at 10 s and the release at 40 s fails, attempts are due at 41, 43, 47 s and so on. Should input arrive at 42 s, the assertion is still live in the system, so the right move is to return to Held without any system call and let the timeout count from 42, giving the next release at 72 s. The present code gets the same effect by leaving the flag set, and the new states have to preserve it instead of creating a second assertion whose id would overwrite the first.

I keep assertionHeld as a name but derive it from the state: true for Held and for ReleaseFailed. That way the guards at the top of CreateAssertion and ReleaseAssertion stay correct as written, including after a refused release. The wait is checked only in UpdateAssertion, never inside ReleaseAssertion, so a direct call to release acts at once. Disposal probably goes through that method as well, which is still to be confirmed; if it does, it should not be held up by a pending retry.

Going back to Idle happens in two situations, a successful release and an abandoned request, and both must move lastActivityTime forward, clear assertionId and reset the wait. I put that in one small method so the two cannot drift apart. The comment on lastActivityTime also has to widen, because the field now records the moment a request was dropped as well as the moment of a release. When the calls succeed, nothing differs: new input creates at once, and release comes after 30 seconds without input, as today.

A test needs a controllable clock and replaceable native calls, which the class does not obviously offer, so at first this probably has to be checked by temporarily forcing the results. The cases worth pinning down are the five attempts for a single input at 10 s, the 30 second ceiling under continuous input, an immediate attempt after a dropped request, input during a failed release causing no create call, and the plain successful cycle from create at 10 s to release at 40 s.

@@ -21,6 +21,12 @@
         /// between legacy activity calls.
         /// </summary>
         private const double inputTimeout = 30d;
+        /// <summary>
+        /// Seconds to wait after a failed IOKit call before trying again. Each further failure in a
+        /// row doubles the wait, up to maxRetryDelay.
+        /// </summary>
+        private const double initialRetryDelay = 1d;
+        private const double maxRetryDelay = 30d;
 
         /// <summary>
         /// IOKit reports success as zero, so call results are compared against this value.
@@ -32,7 +38,13 @@
 
         private double lastInputTime;
         private double lastActivityTime;
-        private bool assertionHeld;
+        private AssertionState assertionState;
+        private double retryDelay;
+        private double nextAttemptTime;
+        // After a failed release the system still has the assertion, so that state counts as held.
+        private bool assertionHeld {
+            get { return assertionState == AssertionState.Held || assertionState == AssertionState.ReleaseFailed; }
+        }
         private uint assertionId;
         private bool disposed;
 
@@ -93,41 +105,80 @@
         }
 
         private void UpdateAssertion() {
-            if (assertionHeld) {
-                // The assertion stays held while input keeps refreshing lastInputTime. It is
-                // released once 30 s have passed since the most recent input.
-                if (Stopwatch.Global.elapsedSeconds - lastInputTime >= inputTimeout) {
-                    ReleaseAssertion();
-                }
-                return;
-            }
-            // On this path lastActivityTime holds the time of the last release, so only input that
-            // arrived after the previous release starts a new assertion.
-            if (lastInputTime > lastActivityTime) {
-                CreateAssertion();
+            double now = Stopwatch.Global.elapsedSeconds;
+            bool inputExpired = now - lastInputTime >= inputTimeout;
+            switch (assertionState) {
+                case AssertionState.Idle:
+                    // On this path lastActivityTime holds the time of the last release or of the
+                    // last abandoned request, so only input that arrived later starts a new one.
+                    if (lastInputTime > lastActivityTime) {
+                        CreateAssertion();
+                    }
+                    break;
+                case AssertionState.CreateFailed:
+                    // Input that has gone stale no longer justifies an assertion.
+                    if (inputExpired) {
+                        EnterIdle();
+                    } else if (now >= nextAttemptTime) {
+                        CreateAssertion();
+                    }
+                    break;
+                case AssertionState.Held:
+                    // The assertion stays held while input keeps refreshing lastInputTime. It is
+                    // released once 30 s have passed since the most recent input.
+                    if (inputExpired) {
+                        ReleaseAssertion();
+                    }
+                    break;
+                case AssertionState.ReleaseFailed:
+                    // New input makes the assertion useful again, so it is kept, not recreated.
+                    if (!inputExpired) {
+                        assertionState = AssertionState.Held;
+                        retryDelay = 0d;
+                    } else if (now >= nextAttemptTime) {
+                        ReleaseAssertion();
+                    }
+                    break;
             }
         }
 
         private void CreateAssertion() {
             if (assertionHeld) return;
             IntPtr result = IOPMAssertionCreateWithDescription((IntPtr)assertionType, (IntPtr)assertionReason, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0d, IntPtr.Zero, out assertionId);
-            // On failure the helper stays unheld, so the next Update with the same pending input
-            // tries to create the assertion again.
+            // On failure UpdateAssertion tries again after a delay, as long as the input is recent.
             if (result == returnSuccess) {
-                assertionHeld = true;
+                assertionState = AssertionState.Held;
+                retryDelay = 0d;
+            } else {
+                ScheduleRetry(AssertionState.CreateFailed);
             }
         }
 
         private void ReleaseAssertion() {
             if (!assertionHeld) return;
             IntPtr result = IOPMAssertionRelease(assertionId);
-            // A failed release leaves the assertion marked held, so UpdateAssertion keeps retrying
-            // the release on later updates.
+            // A failed release leaves the assertion marked held, and UpdateAssertion retries the
+            // release after a delay until it succeeds or new input arrives.
             if (result == returnSuccess) {
-                assertionHeld = false;
-                lastActivityTime = Stopwatch.Global.elapsedSeconds;
-                assertionId = 0u;
-            }
+                EnterIdle();
+            } else {
+                ScheduleRetry(AssertionState.ReleaseFailed);
+            }
+        }
+
+        private void EnterIdle() {
+            assertionState = AssertionState.Idle;
+            lastActivityTime = Stopwatch.Global.elapsedSeconds;
+            assertionId = 0u;
+            retryDelay = 0d;
+        }
+
+        private void ScheduleRetry(AssertionState failedState) {
+            // Failures in a row wait 1, 2, 4, 8, 16 and then 30 s each.
+            retryDelay = retryDelay > 0d ? retryDelay * 2d : initialRetryDelay;
+            if (retryDelay > maxRetryDelay) retryDelay = maxRetryDelay;
+            nextAttemptTime = Stopwatch.Global.elapsedSeconds + retryDelay;
+            assertionState = failedState;
         }
 
         public void Dispose() {
@@ -146,11 +197,13 @@
         }
 
         private enum AssertionState : byte {
+            // No assertion exists and no request is pending.
             Idle = 0,
-            Requested = 1,
+            // The last create call failed. No assertion exists.
+            CreateFailed = 1,
             Held = 2,
-            Released = 3,
-            Failed = 4
+            // The last release call failed. The assertion still exists.
+            ReleaseFailed = 3
         }
     }
 }
